On the confirm step, choosing a new pickup or vehicle type starts a price check, but the book button takes no notice of it. A tap during the check books straight away, possibly on the previous choice's price. Several quick choices also start overlapping checks, so nothing ensures that the latest choice's answer counts last.

A book tap during a price check should wait and go through once the latest price is in. It should be forgotten if the user goes back, leaves the page, or turns to an address, vehicle type or promotion. The vehicle card should not refresh for an answer already superseded.

The weak spot is the relation between two methods, neither of which can tell whether the other is under way. CheckPriceAndSaleOffCode is async void, so whoever calls it carries on at once and the price arrives later. BookingCar stops the nearby-car updates and calls ActionBookCar immediately. Nothing records that a price check is still running, so the button cannot tell a settled price from one that is about to change.

What ActionBookCar does in that window depends on the state it finds. If there is no price yet it reports ActionBookCarEnum.NoPrice, and the handler starts another price check on top of the one already running. If the earlier choice left a price behind, the booking probably goes ahead on that price. The first case wastes a request and loses the tap. The second is worse, because the user has just changed the very thing the price depends on.

Overlap is the other half. Each vehicle type tap calls CheckPriceAndSaleOffCode(false) directly, with no regard for a check under way. Two quick taps give two awaits side by side, and either may finish last. Each answer also refreshes the card through UpdateActiveVehicle. Making the book button wait for "the price" only means something if the last answer to arrive belongs to the last choice, so I have to settle the order of the checks before I can hold a booking on them.

My approach is to allow one price check at a time. A request made during a check is noted, and when the running check ends another starts for whatever the trip is by then. A counter of outstanding checks would be smaller and would tell me when all have finished, but it would leave the race between their answers untouched. Running strictly in turn costs a little delay on the second price and gives a definite final one.

The notes have to keep isChangeAddress correctly. If a pickup change asks with true and a vehicle tap then asks with false, the combined check must still say true, or the address change is lost. So the queued flag is or-ed with each request and is cleared only when a check takes it over. Several waiting requests collapse into one, which is enough because I expect the check to read the current trip when it starts; the only thing the caller passes about the trip is that flag.

Take a vehicle tap, then a pickup change, then another vehicle tap, all before the first answer. Today that gives three overlapping calls with isChangeAddress false, true and false, and three card refreshes in whatever order the answers come. With the new lines there are two calls in sequence, first false and then true. When the first answer calls back, a check is queued, so the card is left alone; the second answer refreshes it.

Now take a book tap while a check runs. Today StopNearCarRealtime and ActionBookCar run right then. With the new lines _isRepricing is true, so the tap only sets _isBookingHeld. When no check is queued any more, the booking runs once, with the same two calls in the same order. Tapping twice sets the same flag twice, so it still yields a single booking. With no check running, the tap books immediately, just as it does now.

I considered ignoring the tap during a check instead of holding it. That is safe too, but the user gets a button that sometimes does nothing, and nothing in these lines gives me a way to grey it out. Holding honours the tap. The nearby-car updates stay on while it waits, because they should stop only when a booking really starts; a tap that is later forgotten then leaves the map live.

Holding does bring a duty to forget. A booking that fires after the user has moved on would be a nasty surprise, so the held tap is dropped on back and when the page disappears. It is also dropped when the pickup or drop-off search opens, not merely when an address comes back from it, since the price could arrive while the user is still searching. Tapping the promotion or a vehicle type drops it for the same reason: the user is altering the trip and should tap book again.

A price check that comes back unsuccessful does not drop the held tap. The present callback ignores isSuccess, and I do not know every meaning that false carries, so I leave the decision to ActionBookCar, as a tap just after the failure would today. If it reports NoPrice, the handler starts one more check, and because the held flag is cleared before booking, that check does not book again by itself. There is no loop.

An exception is a different matter. Today it leaves the async void method, and I keep that by rethrowing. Before that the held tap is dropped, so that some later check cannot trigger an old booking, and the running flag is reset in a finally block so that later checks are not blocked. Anything still queued stays noted, which means a pending address change is picked up by the next check.

There are two limits I accept. If a check never completed, every later one and any held booking would wait behind it; the request underneath probably has a timeout, and that still has to be checked. Also, a new drop-off redraws the route rather than calling this price check, and its completion is reported through a callback. I cannot be sure that callback always comes, and a missing one would leave the button waiting for good, so route drawing does not hold a booking.

I expect all of this state to be touched on the UI thread: the taps arrive there, and the await resumes on the context it started from. Plain bool fields are therefore enough, without a lock. It is worth confirming that the address search also calls back on that thread. Outside the class nothing changes in shape: the page's code-behind hands its param over through UpdateParam, and that method keeps its signature and meaning.

Tests should pin down the sequence with a price check whose completion the test controls. A book tap during it must not reach ActionBookCar until it completes, and must then reach it exactly once. A vehicle tap in between must leave a single follow-up check and no booking, and back, a disappearing page, an address search and a promotion tap must each cancel the wait. A further case should queue true and then false and expect true, and another should answer NoPrice to a held booking and expect one new check and no second booking.

@@ -2,8 +2,9 @@
  * Drives the confirm step. The constructor builds the rows and their commands, and SetContent
  * creates the booking process and the confirm process and starts the latter. The page's appear,
  * disappear and back events go on to the confirm process. A new address or vehicle type reprices
- * the route through BookingConfirmProcess, and the book button stops the nearby-car updates before
- * booking.
+ * the route through BookingConfirmProcess, one price check at a time. The book button waits for a
+ * running price check, and then stops the nearby-car updates before booking; a waiting tap is
+ * dropped when the user turns to something else.
  */
 using System;
 using Shared.Business.Components.Home.BookConfirm;
@@ -29,6 +30,28 @@
         /// </summary>
         private ConfirmProcess _confirmProcess;
 
+        /// <summary>
+        /// True while a price check is running. Only one runs at a time, so that the last answer
+        /// is always the one for the latest choice.
+        /// </summary>
+        private bool _isRepricing;
+
+        /// <summary>
+        /// True when a price check is wanted and has not started yet.
+        /// </summary>
+        private bool _isRepriceQueued;
+
+        /// <summary>
+        /// True when at least one of the requests behind the queued price check came from a change
+        /// of address.
+        /// </summary>
+        private bool _isAddressChangeQueued;
+
+        /// <summary>
+        /// True when the book button was tapped during a price check and the booking waits for it.
+        /// </summary>
+        private bool _isBookingHeld;
+
         public ConfirmFragmentViewModel()
         {
             // The second drop-off row is hidden and has no tap action.
@@ -46,9 +69,17 @@
             // SetContent. Choosing a vehicle type reprices without a change of address.
             ConfirmBookingProperty = new ConfirmBookingFragmentProperty
             {
-                PromotionViewModel = new PromotionViewModel(() => ConfirmBookingProperty.TappedPromotion(BookingConfirmProcess)),
+                PromotionViewModel = new PromotionViewModel(() =>
+                {
+                    DropHeldBooking();
+                    ConfirmBookingProperty.TappedPromotion(BookingConfirmProcess);
+                }),
                 CallButton = new LabelViewModel(() => ConfirmBookingProperty.CallCompany(NextFragment), 500)
-            }.InitVehicleType(vehicleType => CheckPriceAndSaleOffCode(false))
+            }.InitVehicleType(vehicleType =>
+                {
+                    DropHeldBooking();
+                    CheckPriceAndSaleOffCode(false);
+                })
                 .UpdatePromotion()
                 .UpdateRouteNotification()
                 .InitActiveVehicleTypeModel();
@@ -92,6 +123,8 @@
 
         public override void OnDisappearView()
         {
+            // A booking must not start from a page that the user has left.
+            DropHeldBooking();
             _confirmProcess?.OnDisappearView();
         }
 
@@ -100,6 +133,8 @@
             // Nearby-car updates stop before back is handed on. NextFragment decides from
             // ActiveBooked and Param where back leads, and its result is what the page's back
             // returns.
+            // A book tap that still waits for the price is forgotten as well.
+            DropHeldBooking();
             _confirmProcess?.StopNearCarRealtime();
             return NextFragment.OnBackPressedConfirmFragment(ActiveBooked, Param);
         }
@@ -127,8 +162,20 @@
             BookingConfirmProcess.RemoveDirections();
         }
 
+        /// <summary>
+        /// Forgets a book tap that still waits for the price, because the user has turned to
+        /// something else since. Does nothing when no tap is waiting.
+        /// </summary>
+        private void DropHeldBooking()
+        {
+            _isBookingHeld = false;
+        }
+
         private void ShowViewSFromAddress()
         {
+            // Dropped as the search opens: the price may arrive while the user is still searching.
+            DropHeldBooking();
+
             // A new pickup moves the start marker and the camera, restarts the route from it, and
             // reprices with isChangeAddress true.
             BookingUtils.SearchFromAddress(address =>
@@ -143,6 +190,9 @@
 
         private void ShowViewSToAddress()
         {
+            // Dropped as the search opens, as for the pickup.
+            DropHeldBooking();
+
             // A new drop-off redraws the end marker and the route; the null callback means that
             // only the vehicle card is refreshed.
             BookingUtils.SearchToAddress(address =>
@@ -154,19 +204,77 @@
         }
 
         /// <summary>
-        /// The caller does not wait for the price. When it arrives, the active vehicle card is
-        /// refreshed whatever the outcome.
+        /// The caller does not wait for the price. A request made during a running check is
+        /// queued, and all queued requests share the one check that follows. When the latest price
+        /// arrives, the active vehicle card is refreshed whatever the outcome, and a booking held
+        /// for it goes ahead.
         /// </summary>
         private async void CheckPriceAndSaleOffCode(bool isChangeAddress)
         {
-            await BookingConfirmProcess.CheckPriceAndSaleOffCode(PromotionActionType.Promotion, isChangeAddress,
-                isSuccess => ConfirmBookingProperty.UpdateActiveVehicle(), true);
+            _isRepriceQueued = true;
+            // A change of address stays noted even when a later request has none.
+            _isAddressChangeQueued |= isChangeAddress;
+            if (_isRepricing)
+            {
+                return;
+            }
+
+            _isRepricing = true;
+            try
+            {
+                while (_isRepriceQueued)
+                {
+                    var hasAddressChange = _isAddressChangeQueued;
+                    _isRepriceQueued = false;
+                    _isAddressChangeQueued = false;
+                    await BookingConfirmProcess.CheckPriceAndSaleOffCode(PromotionActionType.Promotion, hasAddressChange,
+                        isSuccess =>
+                        {
+                            // An answer that a newer choice has overtaken is not shown; the queued
+                            // check refreshes the card.
+                            if (!_isRepriceQueued)
+                            {
+                                ConfirmBookingProperty.UpdateActiveVehicle();
+                            }
+                        }, true);
+                }
+            }
+            catch
+            {
+                // Without this, a later price check would set off the old booking.
+                DropHeldBooking();
+                throw;
+            }
+            finally
+            {
+                _isRepricing = false;
+            }
+
+            if (_isBookingHeld)
+            {
+                BookAtCurrentPrice();
+            }
         }
 
         private void BookingCar()
         {
+            // During a price check the known price may belong to an earlier choice, so the booking
+            // waits. The nearby cars keep updating until it really starts.
+            if (_isRepricing)
+            {
+                _isBookingHeld = true;
+                return;
+            }
+
+            BookAtCurrentPrice();
+        }
+
+        private void BookAtCurrentPrice()
+        {
             // If the booking finds no price yet, the route is repriced instead; other outcomes are
-            // left to BookingConfirmProcess.
+            // left to BookingConfirmProcess. The held tap is used up first, so that this repricing
+            // does not book again on its own.
+            DropHeldBooking();
             _confirmProcess.StopNearCarRealtime();
             BookingConfirmProcess.ActionBookCar(action =>
             {
